The way a new term's relation flags follow from its known relations is longer and more repetitive than the rule behind it, and the parameter documentation never states that rule. Make the mapping easy to read and documented, with every term getting the same flags as today.

The constructor spends twelve lines on six checks of the same shape: if `knownRelations` contains a relation, set the matching flag to true. Each check tests a boolean only to store that boolean, so the pairing of relation and flag is split over two lines every time. That pairing is the part worth reading, because some names differ: `Relation.InstanceOf` drives `HasTypeTerms`, and `Relation.HasGeneralization` drives `HasSuperTerms`. The parameter description only says that precise information is possible if flags are known, which does not tell a caller what passing a set does.

Assigning the result of `Contains` directly says the same thing in one line per flag. The one difference in mechanism is that a missing relation now writes false explicitly instead of leaving the flag alone. Within this constructor nothing turns a flag on before that point, and the existing comment already relies on untouched flags being false, so the outcome is identical. The comment does say that relations only ever turn a flag on, which stops being accurate, so it needs rewording too.

I keep the single null guard around the block. At least one caller passes null for the relations, and calling `Contains` on that would throw. Folding the null case into each line with a conditional access and a false fallback would bring back the repetition I want to remove. A lookup table from relation to flag setter would be heavier than six plain assignments.

Take a set holding only `Relation.InstanceOf`. Today the fifth check succeeds and `HasTypeTerms` becomes true, while the other five flags stay false. With direct assignment `HasTypeTerms` receives true and the other five receive false. With null, the block is skipped both before and after, and every flag keeps its default. A test should pin one relation at a time against its flag, with the other five false, plus the null and empty sets, since swapping two pairs is the realistic mistake here.

@@ -145,7 +145,7 @@
 		/// Constructs a new term by name.
 		/// </summary>
 		/// <param name="qualifiedName">Qualified name.</param>
-		/// <param name="knownRelations">Known relations (if flags are known we can provide precise information).</param>
+		/// <param name="knownRelations">Known relations; each one in the set turns on its matching flag. Null leaves every flag false.</param>
 		/// <param name="displayName">Term display name, as used in the UI and by human users.</param>
 		/// <param name="description">Term description.</param>
 		/// <param name="valueDataType">Company-specific data type sent to the underlying system.</param>
@@ -162,20 +162,14 @@
 			// resolve the concept relations coming from the vocabulary fully.
 			if( knownRelations != null )
 			{
-				// Each relation only ever turns a flag on; relations missing from the set leave
-				// the flags at false, so a null set and an empty set give the same result.
-				if( knownRelations.Contains( Relation.HasAttribute ) )
-					this.HasAttributeTerms = true;
-				if( knownRelations.Contains( Relation.HasGeneralization ) )
-					this.HasSuperTerms = true;
-				if( knownRelations.Contains( Relation.HasSynonym ) )
-					this.HasSynonymTerms = true;
-				if( knownRelations.Contains( Relation.HasInstance ) )
-					this.HasInstanceTerms = true;
-				if( knownRelations.Contains( Relation.InstanceOf ) )
-					this.HasTypeTerms = true;
-				if( knownRelations.Contains( Relation.HasSpecialization ) )
-					this.HasSubTerms = true;
+				// Each flag mirrors whether its relation is in the set. The flags default to
+				// false, so a null set and an empty set give the same result.
+				this.HasAttributeTerms = knownRelations.Contains( Relation.HasAttribute );
+				this.HasSuperTerms = knownRelations.Contains( Relation.HasGeneralization );
+				this.HasSynonymTerms = knownRelations.Contains( Relation.HasSynonym );
+				this.HasInstanceTerms = knownRelations.Contains( Relation.HasInstance );
+				this.HasTypeTerms = knownRelations.Contains( Relation.InstanceOf );
+				this.HasSubTerms = knownRelations.Contains( Relation.HasSpecialization );
 			}
 		}
 
